CancelAsync waits for as long as any running function keeps going, so one that ignores its token blocks the caller indefinitely, and the bool result is always true. Let callers optionally limit the wait and learn from the result whether everything stopped. Existing calls must behave as before.

CancelAsync requests cancellation and then loops: it sleeps for timePause, checks under the lock whether _actions is empty, and repeats until it is. Cancellation here is cooperative, so the loop relies on each function reacting to its token. One that never looks at it keeps its entry until it finishes by itself, and one that never finishes holds the calling thread for good, because Thread.Sleep blocks it. The method returns Task<bool>, yet the only value it produces is true, so the result says nothing today.

I add an optional second parameter, maxWait, in milliseconds, and let false mean that something was still running when it ran out. Its default is Timeout.Infinite, so source calls that pass nothing or only timePause keep the unlimited wait and the true result; assemblies compiled against the old signature need a rebuild. Replacing Thread.Sleep with an awaited delay is tempting, but it would change when callers get control back, which is a separate matter. Counting loop passes times timePause would drift, since a sleep can overrun, so I measure elapsed time with a Stopwatch.

Take a function that ignores its token and runs for ten seconds. CancelAsync(50) now returns true after roughly ten seconds, and still will. CancelAsync(50, 200) will return false after about 200 ms. With CancelAsync(500, 120), a plain sleep would overshoot the limit by far, so the pause is cut to the time left, at most 120 ms. An infinite timePause is cut the same way, otherwise it would defeat the limit.

A maxWait of 0 requests cancellation and returns false at once if anything was running, while an idle instance still gives true because the loop is skipped. Any negative maxWait means no limit. After the last shortened pause the entries are checked once more before giving up, so a task that finishes just in time counts as stopped. Tests should pin down the false result for a stubborn function, true for a cooperative one within the limit, true when idle with maxWait 0, and a timePause larger than maxWait.

@@ -55,7 +55,10 @@
         /// cancels all invoked in instance and waits them to cancel.
         /// May take some time to complete.
         /// </summary>
-        public async Task<bool> CancelAsync(int timePause = 50)
+        /// <param name="timePause">Milliseconds between two checks.</param>
+        /// <param name="maxWait">Longest time to wait in milliseconds, a negative value waits without limit.</param>
+        /// <returns>true if nothing is running anymore, false if maxWait has passed before that.</returns>
+        public async Task<bool> CancelAsync(int timePause = 50, int maxWait = Timeout.Infinite)
         {
             bool done;
             lock (_lock)
@@ -68,10 +71,19 @@
             }
 
             // Thread.Sleep blocks the calling thread, so although this method is async, the caller
-            // does not get control back until every task has removed itself.
+            // does not get control back until every task has removed itself or maxWait has passed.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (!done)
             {
-                Thread.Sleep(timePause);
+                int pause = timePause;
+                if (maxWait >= 0)
+                {
+                    long left = maxWait - waited.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    // Never sleep past the limit.
+                    if (timePause == Timeout.Infinite || timePause > left) pause = (int)left;
+                }
+                Thread.Sleep(pause);
                 lock (_lock) done = !_actions.Any();
             }
             return true;
